The AMF3 reader stops at XML. ActionScript peers can send an XMLDocument (marker 0x07) or an E4X XML value (0x0B), and either makes the whole read fail with an unknown-marker error, even when the rest of the message is fine. Read both as their source text, keeping shared references intact. Where a typed field, array or list expects XmlDocument, XDocument or XElement, parse the text into that type; an ordinary string bound for such a place should be parsed too. Empty XML should give an empty document, or null for XElement. Everything else should read as it does today.

The gap sits in the marker switch. The default branch throws a DeserializationException for anything unlisted, and the comment above it names 0x07 and 0x0B as examples of what is rejected. Those two are not corrupt data: they are the AMF3 markers for the legacy XMLDocument and for E4X XML. A peer that puts one such value in a message therefore loses the entire message, because the exception stops the read before any later value is reached.

Skipping the value is no real answer. A reader that steps over XML without giving it a slot also breaks later references, since in AMF3 an inline XML value occupies an entry in the object table. So the work is to decode the body properly, register it, and hand something useful back to the caller.

The body itself is simple. It starts with the same 29-bit header that strings use, where a clear low bit means a reference and a set low bit means the remaining bits are a byte count. The difference from a string lies in which table is involved. XML refers to the object table, while getString works against the string table, so I cannot just route the markers to getString and be done. Doing so would look right for a single inline value and then shift every index after it.

Take the bytes 0B 09 3C 61 2F 3E. Today the first byte lands in the default branch and the message is "Unknown AMF3 marker 0x0B". With the new lines the marker is accepted, the header 09 has its low bit set and gives a length of 4, and the four bytes decode to the text `<a/>`, assuming the charset is UTF-8 or another that agrees with it on ASCII.

Now take an array at slot 0 whose first element is that value and whose second is 0B 02. The inline text goes into slot 1. The header 02 has a clear low bit and shifts down to 1, so the second element is the very same string instance. Had I used the string table for this, index 1 would point at some unrelated string or past the end of the list.

The next question is which tag to return. A dedicated XML tag would be the tidy choice, but it means a new constant elsewhere and a new case in the Deserializer, and every consumer of the tags would have to learn it. The text of an XML value is a string, so I return DataTypes.CORE_STRING for both markers. The Deserializer probably answers that tag by calling readString directly, which is the one assumption outside these lines that I still want to check.

That leaves readString to tell the two encodings apart, and the class already has the means. The lastMarker field keeps the wire marker behind the last tag, and its comment says it distinguishes the two booleans. Using it for 0x07 and 0x0B as well follows the same pattern. The price is the same too: readString has to be called right after readDataType for the same value, so I state that in its summary and widen the field's comment.

An empty XML value deserves a look. The existing string table never takes the empty string, but an object slot is taken for every inline value regardless of length. getXml therefore stores its text unconditionally, with no early return for length zero. A shortcut copied from the string path would make the next reference off by one, and only for messages that happen to contain an empty XML node, which is a miserable thing to track down.

Returning text alone covers untyped targets and string fields, but a model class that declares an XmlDocument still gets nowhere: the text would probably be assigned as it is and refused by reflection. ConvertTo is the place where values bound for typed fields and arrays are coerced, so the parsing belongs there. I support exactly three targets, XmlDocument, XDocument and XElement, and compare types by equality, so subclasses and abstract node types are not picked up by accident.

The converted dictionary is keyed by reference identity and exists so that a shared object stays shared after conversion. XML needs that as well, because two XmlDocument fields pointing at one slot should end up with one document. ConvertXml looks the text up there first and reuses the result only when it is an instance of the wanted type, so an XmlDocument field and an XElement field over the same text each get a correct value.

Identity breaks down for empty text, since the runtime hands out one instance for all empty strings. Remembering it would tie unrelated empty documents together, and a change to one would appear in the other. So empty text is answered before the lookup: a fresh XmlDocument or XDocument, and null for XElement, which cannot exist without a name. Two references to the same empty XML then become two documents, which I accept as the lesser evil.

Once converted, a plain string and an XML text are indistinguishable, so a plain string bound for one of these three types is parsed too. I think that is welcome, because some peers send markup as ordinary strings. One side effect follows: a repeated plain string comes from the string table as one instance, so its fields share one document. Text that is not well formed throws XmlException from the parser, and I let it through, since it carries the line and position.

For XmlDocument I set XmlResolver to null so that loading a value only ever involves the text on the wire. Whitespace is left at the parsers' defaults; a caller who needs the exact characters can declare the member as string and receive the text untouched. Both namespaces come from the standard library, so two using lines are the only new imports.

AmfUtils and the tests already raise the depth through enforceAMF3 before reading, and nothing here depends on the depth. A test should pin down inline text for both markers, a back reference yielding the same instance, an object reference after an empty XML value, two fields of each parsed type sharing one result, the three empty cases, and an ordinary string following an XML value. A marker such as 0x12 should still throw the unknown-marker message.

@@ -1,9 +1,10 @@
 /*
  * Decodes AMF3 values from an AMFBinaryReader for a Deserializer: readDataType turns a wire marker
  * into a DataTypes tag, and the matching read method consumes that value's body, calling back into
- * the Deserializer for each child. Arrays, objects, dates, byte arrays, dictionaries and vectors
- * take a slot in the object table, and containers take it before their children are read, so a
- * child can refer back to its parent. Strings and traits have tables of their own here. Values
+ * the Deserializer for each child. Arrays, objects, dates, XML, byte arrays, dictionaries and
+ * vectors take a slot in the object table, and containers take it before their children are read,
+ * so a child can refer back to its parent. XML comes back as its source text. Strings and traits
+ * have tables of their own here, which XML text never enters. Values
  * bound for a typed field or array are coerced by ConvertTo, which remembers each conversion by
  * reference identity until reset.
  */
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Xml;
+using System.Xml.Linq;
 using Snowstorm.Serialization.Amf.Base;
 using Snowstorm.Serialization.Amf.Exceptions;
 using Snowstorm.Serialization.Amf.Utils;
@@ -35,13 +38,14 @@
         /// reads as a dictionary.
         /// </summary>
         private int amf3_mode;
-        // The wire marker behind the last tag readDataType returned (0x02/0x03 tell the boolean).
+        // The wire marker behind the last tag readDataType returned (0x02/0x03 tell the boolean,
+        // 0x07/0x0B tell XML from a string).
         private byte lastMarker;
         private readonly List<string> stringReferences = new List<string>();
         private readonly ClassReferenceStorage classReferences = new ClassReferenceStorage();
         // Vectors get no deserializer from Deserializer, so their elements go through this one.
         private readonly Deserializer vectorDeserializer = new Deserializer();
-        // Containers already converted to a field's type, so a shared one stays shared.
+        // Containers and XML texts already converted to a field's type, so a shared one stays shared.
         private readonly Dictionary<object, object> converted = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
 
         public Input(AMFBinaryReader aBuf) : base()
@@ -96,7 +100,11 @@
                 case 0x0F: return DataTypes.CORE_VECTOR_NUMBER;
                 case 0x10: return DataTypes.CORE_VECTOR_OBJECT;
                 case 0x11: return DataTypes.CORE_DICTIONARY;
-                // Markers not listed, such as 0x07 and 0x0B, throw here and stop the read.
+                // XMLDocument and E4X XML are both handed out as text; readString tells them from
+                // a string by lastMarker.
+                case 0x07:
+                case 0x0B: return DataTypes.CORE_STRING;
+                // Markers not listed, such as 0x12, throw here and stop the read.
                 default:
                     throw new DeserializationException(string.Format("Unknown AMF3 marker 0x{0:X2}", dataType));
             }
@@ -182,9 +190,30 @@
             return AMF3.CHARSET.GetString(buf.ReadBytes(len));
         }
 
+        /// <summary>
+        /// A string, or the source text of an XML value when its marker was 0x07 or 0x0B. Must be
+        /// called right after readDataType for the same value, since lastMarker decides.
+        /// </summary>
         public string readString(Type target)
         {
-            return getString();
+            return lastMarker == 0x07 || lastMarker == 0x0B ? getXml() : getString();
+        }
+
+        /// <summary>
+        /// Laid out like a string, but its references go to the object table.
+        /// </summary>
+        private string getXml()
+        {
+            int header = getInteger();
+            if ((header & 1) == 0)
+            {
+                // A slot holding anything other than XML text makes this cast throw.
+                return (string)getReference(header >> 1);
+            }
+            string xml = AMF3.CHARSET.GetString(bufReader.ReadBytes(header >> 1));
+            // Unlike the empty string, an empty XML text takes its slot too.
+            storeReference(xml);
+            return xml;
         }
 
         /// <summary>
@@ -470,8 +499,57 @@
         }
 
         /// <summary>
+        /// The types an XML text can be parsed into.
+        /// </summary>
+        private static bool IsXmlType(Type type)
+        {
+            return type == typeof(XmlDocument) || type == typeof(XDocument) || type == typeof(XElement);
+        }
+
+        /// <summary>
+        /// Parses text into one of the types IsXmlType accepts. Empty text gives an empty document,
+        /// or null for XElement, which cannot be empty.
+        /// </summary>
+        private object ConvertXml(string text, Type type)
+        {
+            // All empty strings are one instance, so remembering it would make unrelated values
+            // share a document.
+            if (text.Length == 0)
+            {
+                if (type == typeof(XElement))
+                {
+                    return null;
+                }
+                return type == typeof(XDocument) ? (object)new XDocument() : new XmlDocument();
+            }
+
+            object result;
+            if (converted.TryGetValue(text, out result) && type.IsInstanceOfType(result))
+            {
+                return result;
+            }
+            if (type == typeof(XElement))
+            {
+                result = XElement.Parse(text);
+            }
+            else if (type == typeof(XDocument))
+            {
+                result = XDocument.Parse(text);
+            }
+            else
+            {
+                // Without a resolver, only the text itself is read.
+                var document = new XmlDocument { XmlResolver = null };
+                document.LoadXml(text);
+                result = document;
+            }
+            converted[text] = result;
+            return result;
+        }
+
+        /// <summary>
         /// Converts a read value to the type it goes to; an interface or abstract target is made a
-        /// List or Dictionary of its generic arguments.
+        /// List or Dictionary of its generic arguments, and text bound for an XML type is parsed.
         /// </summary>
         private object ConvertTo(object value, Type target)
         {
@@ -493,6 +571,11 @@
                 // Covers primitives and strings: a double 2.5 bound for int becomes 2, because
                 // Convert rounds to the nearest even number.
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+
+            if (value is string && IsXmlType(type))
+            {
+                return ConvertXml((string)value, type);
             }
 
             Type[] generic = type.GetGenericArguments();
